The point rule tests check that bad alarm delays are refused. They do not check that a refused delay leaves the accepted value in place, or that the ceiling itself is accepted. The read-back test also never shows that the fresh target started with other values, so a match could happen without any read. These gaps should be covered.

The alarm delay test sets 600 and then tries -1 and one past `valueCeiling`. It only looks at the booleans the setters return. A setter that returned false but still wrote the value would pass, and so would one that wrongly refused the ceiling itself. One past the ceiling being refused says nothing about whether the ceiling is inclusive.

After the refused calls I want to read the delay back and see 600. Then I take `valueCeiling` from `getDelay()`, set exactly that and read it back. `setDelay(alarm.getDelay().valueCeiling + 1)` already compiles, so passing the ceiling itself needs no cast, and comparing it to `getDelay().value` leaves the type inference to the C# compiler. Suppose the ceiling is C. Today the test asks only that `setDelay(C + 1)` is false. With the new lines it also asks that `setDelay(C)` is true and that `value` then equals C. It also asks that `value` stays 600 after `setDelay(-1)` is refused.

The read-back test sets delay 900, schedule type 6 and number 3 on the source. After reading, it compares the target to those values. The comment calls them non-default, but nothing checks that, and the target is a fresh `Create()`. If the defaults ever matched, `ConnectionRead` could do nothing and the final asserts would still pass. I add `Assert.NotEqual` checks on the target before the loop: its delay differs from the source's, its schedule type is not 6 and its number is not 3. This makes the later `Assert.Equal` calls real evidence that the rows carried the values over.

I considered adding more collections to the round trip, such as a loop. I don't have a clear getter for the loop's setpoint, and widening that loop would also mean guessing format codes. Sharpening the two existing cases stays within what the file already calls. No existing check is dropped or loosened. The existing comments stay true, and each new assert gets a comment in the file's style.

@@ -95,6 +95,12 @@
         Assert.False(alarm.setDelay(-1));
         Assert.False(alarm.setDelay(alarm.getDelay().valueCeiling + 1));
         Assert.False(alarm.setConfig(99));
+        // The refused values leave the accepted 600 in place.
+        Assert.Equal(600, alarm.getDelay().value);
+        // The ceiling itself is inside the range and is kept as set.
+        var ceiling = alarm.getDelay().valueCeiling;
+        Assert.True(alarm.setDelay(ceiling));
+        Assert.Equal(ceiling, alarm.getDelay().value);
     }
 
     [Fact]
@@ -148,6 +154,11 @@
         Assert.True(source.alm.als[1].setDelay(900));
         Assert.True(source.tsm.ts[1].setScheduleType(6));
         Assert.True(source.tsm.ts[1].setNumberOutputOrMonth(3));
+        // The fresh target starts without those values, so matching them afterwards shows the
+        // rows were read.
+        Assert.NotEqual(source.alm.als[1].getDelay().value, target.alm.als[1].getDelay().value);
+        Assert.NotEqual(6, target.tsm.ts[1].getScheduleType().enumIndex);
+        Assert.NotEqual(3, target.tsm.ts[1].getNumberOutputOrMonth().enumIndex);
 
         foreach (var (from, to) in new (PointCollection, PointCollection)[] { (source.alm.als[1], target.alm.als[1]), (source.tsm.ts[1], target.tsm.ts[1]) })
         {
